In the pairing sequence, the power-off, power-on and pair-start steps each spell out the same send, failure check, retry report and early exit on one crowded line, once per device. Only the device, command and failure wording differ, and those are hard to pick out. Put the shared failure handling in one place, while commands, order, waits and error messages stay exactly as they are.

The pairing sequence sends up to six commands: power off, power on and pair start, each for the first and then the second device. Every send is a single line that calls WriteThenRead, compares the result with null, builds an exception starting with "Pair Process Error: ", passes it to OnTryAgain and returns. The parts that matter are the device, the command and the wording of the failure, and they sit in the middle of that repeated text. A seventh step written from a copy could easily name the wrong device or lose the return, and the attempt would then carry on after it had already asked for a retry.

I want one private method that sends a command, reports a failure through OnTryAgain and tells the caller whether to continue. A bool suits these six steps because none of them looks at the reply; they only ask whether it is null. WriteThenRead itself should stay free of retry reporting, since it is a plain write followed by a read and other code probably relies on handling its null in its own way. So the new method, TrySendCommand, sits on top of it. The caller still has to return on false, which keeps the exits visible in the sequence.

I also consider looping over the two devices, but that fits badly. Power-off applies only to a device of class Headset, while power-on and pair start go to both, and the failure wording names the first or second device. A loop would need a condition and a label for each pass and would hide the order. Six short calls read better. The power-off command can still be built once and shared, while the power-on and pair-start commands can go straight in as arguments. Because each call is its own statement, the second device's command is still built only after the first device has answered.

Take a second device that does not answer power-on. Today WriteThenRead returns null, OnTryAgain gets "Pair Process Error: Power On Fail Second Device", and the method returns before the three-second sleep. With the new method, the caller passes "Power On Fail Second Device", the prefix is added in front, OnTryAgain gets the same text, and false leads to the same return. If the reply is an empty array instead, it is not null, so both forms go on to the next step.

A command that comes back as null from PowerOnCommand or PairCommand still reaches WriteBytes just as it does now, so I add no check for it. The prefix must keep its trailing space, or all six messages change. A test should fail each of the six sends in turn, then check the full message, a single OnTryAgain call, and that no later command is written. It should also cover a first device that is not a Headset, which must receive no power-off.

@@ -106,31 +106,27 @@
                 byte[] cmd = DiagHelper.avrApplicationPowerOff();
                 if (Device.PropertyContainer.DeviceClass == CommonDeviceClass.Headset)
                 {
-                    if (WriteThenRead(Device, cmd) == null) { OnTryAgain(new Exception("Pair Process Error: Power Off Fail First Device")); return; }
+                    if (!TrySendCommand(Device, cmd, "Power Off Fail First Device")) return;
                 }
                 if(SecondDevice.PropertyContainer.DeviceClass == CommonDeviceClass.Headset)
                 {
-                    if (WriteThenRead(SecondDevice, cmd) == null) { OnTryAgain(new Exception("Pair Process Error: Power Off Fail Second Device")); return; }
+                    if (!TrySendCommand(SecondDevice, cmd, "Power Off Fail Second Device")) return;
                 }
                 System.Threading.Thread.Sleep(1000);
                 OnProgress(0.5f);
 
                 // Both devices are powered on whatever their class, each with the command
                 // PowerOnCommand picks for it, followed by a three-second wait before pair start.
-                cmd = PowerOnCommand(Device);
-                if (WriteThenRead(Device, cmd) == null) { OnTryAgain(new Exception("Pair Process Error: Power On Fail First Device")); return; }
-                cmd = PowerOnCommand(SecondDevice);
-                if (WriteThenRead(SecondDevice, cmd) == null) { OnTryAgain(new Exception("Pair Process Error: Power On Fail Second Device")); return; }
+                if (!TrySendCommand(Device, PowerOnCommand(Device), "Power On Fail First Device")) return;
+                if (!TrySendCommand(SecondDevice, PowerOnCommand(SecondDevice), "Power On Fail Second Device")) return;
 
                 System.Threading.Thread.Sleep(3000);
                 OnProgress(0.75f);
 
                 // Pair start goes to the first device and then the second, each built by
                 // PairCommand for its device type.
-                cmd = PairCommand(Device);
-                if (WriteThenRead(Device, cmd) == null) { OnTryAgain(new Exception("Pair Process Error: Pair Start Fail First Device")); return; }
-                cmd = PairCommand(SecondDevice);
-                if (WriteThenRead(SecondDevice, cmd) == null) { OnTryAgain(new Exception("Pair Process Error: Pair Start Fail Second Device")); return; }
+                if (!TrySendCommand(Device, PairCommand(Device), "Pair Start Fail First Device")) return;
+                if (!TrySendCommand(SecondDevice, PairCommand(SecondDevice), "Pair Start Fail Second Device")) return;
 
                 System.Threading.Thread.Sleep(1000);
 
@@ -265,6 +261,19 @@
             if (!device.WriteBytes(command))    return null;
             return device.ReadBytes();
         }
+
+        /// <summary>
+        /// Sends a command whose reply content does not matter. On a failed write or read it calls
+        /// OnTryAgain with the given failure text and returns false, and the caller must then end
+        /// the attempt.
+        /// </summary>
+        private bool TrySendCommand(CommonDevice device, byte[] command, string failure)
+        {
+            if (WriteThenRead(device, command) != null) return true;
+
+            OnTryAgain(new Exception("Pair Process Error: " + failure));
+            return false;
+        }
         /// <summary>
         /// Both device classes take the link state from byte 3 of the reply. The cast does not
         /// check that the byte names a defined state.
